The entity-created quest node mishandles events whose entity cannot be had. If the lookup fails, the node succeeds but leaves its output variable at the previous value, so later quest steps can act on an unrelated, older entity. It also completes on an event whose GUID is 0, although 0 identifies no entity.

After an error-logged failed lookup, including one that yields a null entity, the output should be empty; the node should still succeed. An event with GUID 0 that passes the filter should be reported as an error and ignored, with the output untouched. Everything else stays as it is.

The node has two jobs once an event arrives: decide whether the event counts, and, if an output argument is bound, hand the created entity on to the rest of the quest. Both go wrong when the event does not lead to a real entity. The filter lets an event with GUID 0 through whenever the configured value is 0, and the publishing step writes the output variable only when the repository lookup succeeds.

The failed lookup is the more harmful of the two. The else branch logs that the entity could not be retrieved and, as its own comment says, the output variable keeps its previous value. Execution then falls through to the success result. A later step therefore sees a node that has succeeded and a variable that holds something, and nothing in that pair tells it that the something belongs to an earlier event. The log line helps a person reading it afterwards, but it does not help the quest.

Take a node without a GUID filter whose output variable already holds the entity with GUID 17, and let an event with GUID 42 arrive when the repository has no such entity. Under the present lines the lookup returns false, the log names entity #42, the variable still holds entity 17, and the state is Success. Under the new lines the log and the Success are the same, but the variable holds null. A reader of the variable can then tell that there is no entity, instead of moving or rewarding the wrong one.

I keep Success for this case on purpose. The present comment states that a failed lookup does not block completion, and that is a sensible rule: the event did happen, and it names a definite entity that has probably just gone again or is not registered yet. Returning Running instead would leave a quest waiting for a creation that has already taken place, and with a specific GUID configured it might never come again. Emptying the output fixes the misleading value without changing when the quest advances.

The second case is different in kind. The filter treats a configured GUID of 0 as "any entity", which the test `guid > 0UL` expresses. So 0 is reserved as a value that names nobody. When the event itself carries 0, no entity is identified at all, yet the node accepts the event as proof that one was created. Here it is the event that is unusable, not just the lookup, so I think the node should keep waiting for one that does identify an entity.

With a configured GUID of 0 and an event GUID of 0, the present condition is false at its first half, so the filter passes. If an output is bound, the repository is asked for entity 0, which probably fails and logs #0, and the node returns Success. Under the new lines the same event passes the filter, is logged as having no guid, and the node returns Running without touching the output. With a configured GUID of 42, an event GUID of 0 is already turned away by the filter, silently, and that remains so.

That last point settles where the check belongs. I could judge the event before the filter, but then a node that waits for entity 42 would start logging errors about events it ignores quietly today. Placing the check after the filter means it speaks only when the node would otherwise have completed. It also has to come before the output step, because an event that is ignored must not clear or overwrite a value that some earlier, valid completion has published.

For the output I write the result of the lookup in every case, rather than adding a separate clearing assignment to the failure branch. One assignment that always runs leaves no path on which the variable can stay stale. It needs nothing new from the variable either: the present code already assigns an `IGameEntity` to `OutputVariable.Object`, so a null reference of that type is accepted by the compiler. The setter probably just stores the value, but I still have to check that it has no objection to null.

For that to be safe the lookup must give a definite null on failure. I do not want to rely on whatever `TryGetValue` leaves in its out argument when it returns false, so I move the lookup into a small private method that sets null itself. The same method covers a neighbouring oddity: if the repository answers true but the entity is null, the present code stores null and logs nothing. To the quest this is the same situation as a miss, so it now takes the same path and is logged in the same way.

The comments need to move with the behaviour. The class description, the summaries of both arguments, the example beside the filter and the remark above the success result all describe when the node passes or what the output holds, and each would be incomplete or false if I left it. In particular, "accepts any entity" must not be read as accepting an event that has none. The misspelt property name `OuputEntity` stays, since quest data or other code may depend on it.

Nothing changes for the code that declares this type. The quest tree controller registers it for XML under the element name `Decorator_EntityCreated`, and neither the class name nor its two properties are altered, so existing quest definitions still load into the same shape. What I do have to look at is how other nodes read an entity variable. They probably treat an empty one as an invalid argument, since a variable that has never been written is likely to look the same, but that should be confirmed.

A test should pin down four outcomes. A successful lookup stores the entity and succeeds. A failed lookup over a variable that already holds another entity ends with null, one error and Success; a repository that returns true with a null entity does the same. An event GUID of 0, with the filter absent or set to 0, gives Running, one error and an untouched output. Finally, a filter of 42 should still pass 42 and quietly refuse both 0 and 17, so that the new check is shown not to disturb ordinary filtering.

@@ -1,8 +1,10 @@
 /*
  * Acts as a quest tree node that succeeds on a quest entity-created event, optionally only for a
- * given GUID. It can also publish the created entity into an output variable, looked up through
- * the game entity repository service. Initialize must bind both arguments before Execute reads the
- * GUID or writes the output.
+ * given GUID. An event whose own GUID is 0 identifies no entity and is ignored. The node can also
+ * publish the created entity into an output variable, looked up through the game entity repository
+ * service. When that lookup fails the output is emptied, so that it never holds the entity of an
+ * earlier event. Initialize must bind both arguments before Execute reads the GUID or writes the
+ * output.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         this.OuputEntity = serializer.SerializeElement<QuestOutputArgument>("OuputEntity", this.OuputEntity);
     }
     /// <summary>
-    /// Optional ulong filter. A value of 0 accepts any entity.
+    /// Optional ulong filter. A value of 0 accepts any entity, as does leaving the filter out. An
+    /// event that carries a GUID of 0 identifies no entity and is not accepted in either case.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_GUID")]
     [DefaultValue(null)]
@@ -33,7 +36,9 @@
         set;
     }
     /// <summary>
-    /// Receives the created IGameEntity when the repository lookup succeeds.
+    /// Receives the created IGameEntity when the repository lookup succeeds, and null when it
+    /// fails. It is written only when the node completes: an event that is filtered out or ignored
+    /// leaves it untouched.
     /// </summary>
     [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_Entity")]
     [DefaultValue(null)]
@@ -84,28 +89,36 @@
 				});
                 return QuestExecutionState.Running;
             }
-            // Example: a configured GUID of 0 always passes. A GUID of 42 passes only for an event
-            // whose GUID is 42.
+            // Example: a configured GUID of 0 lets every event through this filter, even one whose
+            // own GUID is 0, which is dealt with below. A GUID of 42 passes only for an event whose
+            // GUID is 42.
             if (guid > 0UL && e.GUID != guid)
             {
                 return QuestExecutionState.Running;
             }
         }
+        // 0 means "any entity" in the filter, so it cannot identify the entity of an event. Such an
+        // event is no proof that an entity was created: keep waiting, and leave the output alone.
+        if (e.GUID == 0UL)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node ignored an entity created event without a guid !", new object[]
+            {
+                context.QuestDefinition.Name,
+                base.GetType().ToString()
+            });
+            return QuestExecutionState.Running;
+        }
         if (this.OuputEntity != null && this.OuputEntity.IsValid)
         {
-            // The event carries only a raw GUID, so the entity is fetched from the repository
-            // service, using the GUID converted to GameEntityGUID.
-            IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-            IGameEntity val;
+            IGameEntity entity;
+            bool retrieved = TryRetrieveEntity(e, out entity);
 
-            if (gameEntityRepositoryService.TryGetValue((GameEntityGUID)e.GUID, out val))
+            // Written in both cases: after a failed lookup the entity is null, which replaces
+            // whatever an earlier event has left in the output variable.
+            this.OuputEntity.OutputVariable.Object = entity;
+            if (!retrieved)
             {
-                this.OuputEntity.OutputVariable.Object = val;
-            }
-            else
-            {
-                // A failed lookup is logged but does not block completion. The output variable
-                // keeps its previous value.
+                // A failed lookup is logged but does not block completion.
                 Quest.LogError("[Quests] in quest {0}, a {1} could not retrieve entity #{2}", new object[]
                 {
                             context.QuestDefinition.Name,
@@ -114,8 +127,26 @@
                 });
             }
         }
-        // Succeeds once the optional GUID filter has passed, whether or not the entity output was
-        // written.
+        // Succeeds once the optional GUID filter has passed for an event that identifies an entity,
+        // whether or not that entity could be retrieved for the output.
         return QuestExecutionState.Success;
     }
+    /// <summary>
+    /// Looks up the entity identified by the event. The event carries only a raw GUID, so the
+    /// entity is fetched from the repository service, using the GUID converted to GameEntityGUID.
+    /// </summary>
+    /// <returns>
+    /// False, with entity set to null, when the repository has no entity for the GUID. A lookup
+    /// that yields a null entity counts as failed too.
+    /// </returns>
+    private static bool TryRetrieveEntity(QuestEventEntityCreated e, out IGameEntity entity)
+    {
+        IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+        if (gameEntityRepositoryService.TryGetValue((GameEntityGUID)e.GUID, out entity) && entity != null)
+        {
+            return true;
+        }
+        entity = null;
+        return false;
+    }
 }
